Every single-reward task slot in the daily task table gets the shared 14-entry list of "金币", whatever its branch count. Slot 1 ends up with one task text but fourteen reward names. A slot should name its reward once and get one reward name per branch.

The table is built from `info(info, maxRate, rewardinfo, rewardnum)`, and four of the five slots pass the same `gold` array. That array is written out by hand as fourteen copies of "金币". Only slot 5 has fourteen branches. Slot 1 gets a one-element `info` with a fourteen-element `rewardinfo`, slot 2 two against fourteen, slot 4 one against fourteen. `maxRate`, `rewardnum` and `isMarked` follow the branch count, so `rewardinfo` is the only array that does not. Anyone adding a sixteenth-branch slot, or a test checking that the arrays in a `TaskInfo` agree in length, runs into the hand-counted literal.

What is wanted is a way to give a slot one reward name that covers all its branches. An overload of `info` taking a single string fits best. It builds a `rewardinfo` of exactly `info.Length` and hands off to the existing helper, so `isMarked` and the field assignment stay in one place. The alternative is to keep `gold` and trim it per slot with more literals, but that keeps the counting problem. Slot 3 mixes reward names per branch, so it keeps its explicit ten-element array and the four-argument form.

One snag: the new helper cannot name its parameter `info`. Inside its body that parameter would hide the method, and the call `info(...)` would not compile. The overload therefore calls its first parameter `text`.

Under the present lines, slot 1 gets `rewardinfo.Length` 14 with `info.Length` 1. Under the new lines it gets {"金币"}, length 1. Slot 5 gets fourteen "金币" either way. Every index below `info.Length` reads the same name as before. Task probably only reads `rewardinfo` at a branch index, so what the menu and the map scene see does not change. A test should check that, for every slot, `rewardinfo.Length` equals `info.Length`, and that slot 3's names stay as listed.

@@ -97,20 +97,19 @@
 		Scene.obj(t+"/closeb");
 		Task task=Scene.add<Task>(t);
 		task.trans_notice=notice;
-		string[] gold={"金币","金币","金币","金币","金币","金币","金币","金币","金币","金币","金币","金币","金币","金币"};
 		task.infos=new Task.TaskInfo[]{
-			info(new string[]{"消除100个果冻"},new int[]{100},gold,new int[]{100}),
-			info(new string[]{"使用1次道具","使用3次道具"},new int[]{1,3},gold,new int[]{100,200}),
+			info(new string[]{"消除100个果冻"},new int[]{100},"金币",new int[]{100}),
+			info(new string[]{"使用1次道具","使用3次道具"},new int[]{1,3},"金币",new int[]{100,200}),
 			info(new string[]{"打败1个Boss","打败1个Boss","打败1个Boss","打败1个Boss","打败1个Boss",
 				"打败2个Boss","打败2个Boss","打败2个Boss","打败2个Boss","打败2个Boss"},
 				new int[]{1,1,1,1,1,2,2,2,2,2},
 				new string[]{"破坏球","火焰果","魔法葡萄","时光机","金币","破坏球","火焰果","魔法葡萄","时光机","金币"},
 				new int[]{2,2,2,2,300,3,3,3,3,500}),
-			info(new string[]{"胜利3次"},new int[]{3},gold,new int[]{200}),
+			info(new string[]{"胜利3次"},new int[]{3},"金币",new int[]{200}),
 			info(new string[]{"一次消除6个以上果冻","打破10个空气泡","消除10个钉子方块","染色10个果冻","消除10个老鼠果",
 				"击碎10块冰","还原10个变色果冻","收集10个金币","使用5次闪电","掉落30个果冻",
 				"连击5次","引爆5个炸弹","一次消除10个果冻","消灭5个小鬼"},
-				new int[]{10,10,10,10,10,10,10,10,5,30,5,5,3,5},gold,
+				new int[]{10,10,10,10,10,10,10,10,5,30,5,5,3,5},"金币",
 				new int[]{100,150,150,150,150,150,150,200,200,200,200,200,300,300}),
 		};
 		return task.transform;
@@ -125,4 +124,13 @@
 		ti.isMarked=new bool[info.Length];
 		return ti;
 	}
+
+	// One reward name for every branch of a slot, so the reward names line up with the branches.
+	static Task.TaskInfo info(string[] text,int[] maxRate,string reward,int[] rewardnum){
+		string[] rewardinfo=new string[text.Length];
+		for(int i=0;i<rewardinfo.Length;i++){
+			rewardinfo[i]=reward;
+		}
+		return info(text,maxRate,rewardinfo,rewardnum);
+	}
 }
